The action buttons can only be used with the mouse, which makes repeated turns slow. Give every action button a keyboard shortcut: by default 1 for move, 2 for attack, 3 for range attack, 4 for reload, E for ending the turn and Escape for cancel. Each key must be changeable in the inspector, and it must be possible to leave a button without one. A key should work only while its button is shown and has not been disabled, so that the keyboard never allows something the mouse does not. Existing button behaviour stays as it is.

The class already has everything the buttons need except another way in. It shows and hides them, enables and disables them, and offers methods such as CancelAction that hand the press to the player. Update, the one place where a component would naturally look at the keyboard, is empty, so pressing a key does nothing here. The need is plain: a turn-based game asks for the same few commands over and over, and each one currently means moving the pointer to a button.

The hard part is not reading a key but knowing whether it should count. Today UpdateActions, ShowEndTurn, ShowCancel, ClearActions and EnableButton tell the buttons what to do and keep no record of it. If Update simply called the forwarding methods on a key press, a player could reload when Reload is not offered, or end the turn while that button is hidden. So the manager has to remember what it last told each button before any shortcut is safe.

I could ask the buttons instead, through some visible or enabled property on ActionButton. The calls made here are only SetVisible and SetEnabled, though, and whether the type offers anything to read back would still have to be checked. Keeping the state in the manager avoids widening that type, and it is sound because the dictionary of buttons is private, so the manager is probably the only one driving them. Two sets keyed by action, one for shown and one for disabled, plus a bool for cancel, cover it.

I prefer sets to storing the last Actions value passed to UpdateActions. The None button is shown when no flag is set, but ShowEndTurn also shows it on its own, on top of whatever is already there. A single flags value cannot express Move shown together with the end-turn button, because None adds nothing to a combination. A set holds both members without trouble.

To keep the record from drifting away from the buttons, visibility goes through one small helper that does the dictionary lookup and SetVisible first and only then updates the set. UpdateActions and ShowEndTurn both use it. The order matters: a missing button still throws at the lookup as it does now, and nothing is recorded for it. ClearActions empties the set and hides cancel through ShowCancel, which keeps the bool in step. EnableButton likewise calls SetEnabled before it touches the disabled set.

Take UpdateActions with Move | Attack. Under the present lines those two buttons appear, the other three handled there are hidden, and pressing 1 has no effect because Update does nothing. Under the new lines the buttons end up the same, the shown set holds Move and Attack, and pressing 1 calls MoveAction. Pressing 3 or E in that state still does nothing, since neither RangeAttack nor None is in the set.

Now suppose EnableButton is called with Attack and false after that. The button is disabled as before, and Attack also joins the disabled set, so pressing 2 is ignored even though the button is on screen. Calling it again with true removes the entry and the key works. An action nobody has disabled counts as enabled. The disabled set deliberately survives ClearActions and UpdateActions, because neither of them calls SetEnabled; I should check that ActionButton does not re-enable itself inside SetVisible, as that would make the key stricter than the mouse.

Only one shortcut is acted on per frame. Carrying out an action probably makes the player refresh the available buttons at once, and handling a second key against a state that has just changed would be confusing. An else-if chain settles it, with cancel first: if someone hits Escape and another key in the same frame, backing out is the harmless reading. GetKeyDown rather than GetKey means holding a key does not repeat the command every frame.

The choice of default keys deserves some care. Return and Space look natural for ending a turn, but Unity's UI normally treats them as submit for the currently selected button, and a clicked button stays selected. Pressing one could then fire both the old selection and the shortcut. Digits for the four actions, E for the turn and Escape for cancel avoid that. Whether another script already listens to any of these still has to be checked, which is one reason to expose them as public KeyCode fields. Setting a field to KeyCode.None switches that shortcut off, since no keystroke ever reports it.

The shortcuts call the manager's own methods rather than the player directly. That keeps a key press and a click on the same path, and CancelAction, for one, already checks that a player is present, so Escape before SetPlayer is harmless. No public method changes its signature, and the order in which UpdateActions sets its buttons stays the same. The comment at the top of the class needs a sentence about the keys, because it speaks only of button presses.

A test should pin the gate more than the key reading: a shown and enabled action responds, a hidden one does not, a disabled one does not, and re-enabling restores it. It should also cover ShowEndTurn following UpdateActions with Move, where both 1 and E must work, and ClearActions, after which no key may do anything, Escape included. Simulating Input is awkward in Unity, so a play-mode check by hand with these cases is probably the realistic first step.

@@ -1,7 +1,8 @@
 /*
  * Collects the child action buttons into a lookup keyed by action, and shows or hides them from a
  * flag set of available actions. Button presses are forwarded to the local player once SetPlayer
- * has supplied one.
+ * has supplied one. Each button also has a shortcut key, which works only while that button is
+ * shown and has not been disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,20 @@
 		
 	private Dictionary<Actions, ActionButton> actionButtons = new Dictionary<Actions, ActionButton> ();
 	private ActionButton cancelButton;
+
+	// What the buttons were last told to do. Update reads these to decide which shortcuts apply.
+	// An action counts as enabled until EnableButton turns it off.
+	private HashSet<Actions> shownActions = new HashSet<Actions> ();
+	private HashSet<Actions> disabledActions = new HashSet<Actions> ();
+	private bool cancelShown = false;
+
+	// Shortcut keys, editable in the inspector. KeyCode.None leaves a button without one.
+	public KeyCode moveKey = KeyCode.Alpha1;
+	public KeyCode attackKey = KeyCode.Alpha2;
+	public KeyCode rangeAttackKey = KeyCode.Alpha3;
+	public KeyCode reloadKey = KeyCode.Alpha4;
+	public KeyCode endTurnKey = KeyCode.E;
+	public KeyCode cancelKey = KeyCode.Escape;
 
 	private LocalPlayer player;
 
@@ -36,38 +51,64 @@
 		this.player = player;
 	}
 	
+	// At most one shortcut is acted on per frame, since an action may change which buttons show.
 	void Update () {
-	
+		if (cancelShown && Input.GetKeyDown (cancelKey)) {
+			CancelAction ();
+		}
+		else if (IsShortcutPressed (Actions.Move, moveKey)) {
+			MoveAction ();
+		}
+		else if (IsShortcutPressed (Actions.Attack, attackKey)) {
+			AttackAction ();
+		}
+		else if (IsShortcutPressed (Actions.RangeAttack, rangeAttackKey)) {
+			RangeAction ();
+		}
+		else if (IsShortcutPressed (Actions.Reload, reloadKey)) {
+			ReloadAction ();
+		}
+		else if (IsShortcutPressed (Actions.None, endTurnKey)) {
+			EndTurnAction ();
+		}
 	}
 
 	public void ClearActions() {
 		foreach (var button in actionButtons.Values) {
 			button.SetVisible(false);
 		}
-		cancelButton.SetVisible (false);
+		shownActions.Clear ();
+		ShowCancel (false);
 	}
 
 	public void ShowEndTurn() {
-		actionButtons [Actions.None].SetVisible (true);
+		SetActionVisible (Actions.None, true);
 	}
 
 	public void ShowCancel(bool value) {
 		cancelButton.SetVisible (value);
+		cancelShown = value;
 	}
 
 	public void UpdateActions(Actions actions) {
 		// The None button stands for ending the turn and shows only when no action flag is set;
 		// for Move | Attack it is hidden while Move and Attack show. Each lookup throws if that
 		// button was not found in Awake.
-		actionButtons [Actions.None].SetVisible ((actions == Actions.None));
-		actionButtons [Actions.Move].SetVisible ((actions & Actions.Move) != 0);
-		actionButtons [Actions.Attack].SetVisible ((actions & Actions.Attack) != 0);
-		actionButtons [Actions.RangeAttack].SetVisible ((actions & Actions.RangeAttack) != 0);
-		actionButtons [Actions.Reload].SetVisible ((actions & Actions.Reload) != 0);
+		SetActionVisible (Actions.None, actions == Actions.None);
+		SetActionVisible (Actions.Move, (actions & Actions.Move) != 0);
+		SetActionVisible (Actions.Attack, (actions & Actions.Attack) != 0);
+		SetActionVisible (Actions.RangeAttack, (actions & Actions.RangeAttack) != 0);
+		SetActionVisible (Actions.Reload, (actions & Actions.Reload) != 0);
 	}
 
 	public void EnableButton(Actions action, bool enable) {
 		actionButtons [action].SetEnabled (enable);
+		if (enable) {
+			disabledActions.Remove (action);
+		}
+		else {
+			disabledActions.Add (action);
+		}
 	}
 
 	/// <summary>
@@ -103,4 +144,18 @@
 			player.CancelAction();
 		}
 	}
+
+	private void SetActionVisible(Actions action, bool visible) {
+		actionButtons [action].SetVisible (visible);
+		if (visible) {
+			shownActions.Add (action);
+		}
+		else {
+			shownActions.Remove (action);
+		}
+	}
+
+	private bool IsShortcutPressed(Actions action, KeyCode key) {
+		return shownActions.Contains (action) && !disabledActions.Contains (action) && Input.GetKeyDown (key);
+	}
 }
